Code that composes a request to add a test to a test set has to fill it in piece by piece. The identifier called Id is described as a test entity id, although the route uses it for the test set, so it is easily confused with TestId. The parameter dictionary is null until the caller allocates one. Callers should be able to state project, test set and test together under clear names, and supply test parameters one at a time in the same expression. Existing ways of building the request, and what is sent for them, must not change.

The request carries three non-nullable integer identifiers, and two of them are easy to confuse. The route is /ui/projects/{ProjectId}/testsets/{Id}/items, so Id names the test set, while TestId names the test that goes into it. The comments do not help: Id is described as "test entity id" and TestId as "test entities TestId", which read almost the same. Both properties are Int32, so an initializer that swaps them compiles without complaint.

The second awkward spot is TestParams. It is a plain auto-property, so on a fresh request it is null. A caller who wants to pass a single parameter has to allocate a Dictionary<String, String> first, and a caller who gathers parameters conditionally has to remember whether that has already happened. Nothing on the class helps with either step.

I want both handled on the request itself, because that is where the meaning of the fields is known. A constructor taking projectId, testSetId and testId gives the path identifier a name that says what it is, and a chainable WithTestParam covers the dictionary. Renaming Id to something clearer would be the more direct cure, but the property is also the path member in the route and a required data member, so the name is part of the contract. I leave it alone and correct its comment instead.

Declaring a constructor with arguments makes the implicit parameterless one disappear, so I have to write that one out explicitly. Object initializers depend on it, and the deserializer probably does too. I know that TestSetItemPostRequestValidator uses this type as the type argument of its base validator; that keeps compiling, since the type keeps its name, its properties and its public parameterless construction.

I considered initialising TestParams to an empty dictionary in the constructors, which would also remove the null problem. That would alter every request that carries no parameters: the member would go out as an empty dictionary instead of null, and whatever handles it may treat the two differently. So the dictionary is created only when WithTestParam first needs it. A request built through either constructor without parameters still has TestParams equal to null, and the property comment now says so.

Take project 3, test set 12 and test 40, with a parameter Region set to EU. Today, writing new TestSetItemPostRequest() and then TestParams["Region"] = "EU" ends in a NullReferenceException, because no dictionary exists yet. With the new members, new TestSetItemPostRequest(3, 12, 40).WithTestParam("Region", "EU") gives ProjectId 3, Id 12, TestId 40 and a dictionary holding one entry. Filled into the route, those values read /ui/projects/3/testsets/12/items. Three integers in a row can still be passed in the wrong order, but named arguments now say testSetId and testId, which the bare property name Id cannot.

For a repeated name I have to choose between Add, which throws, and the indexer, which replaces. I choose the indexer: a caller can then lay down common values and override one of them later, so Region set to EU and then to US ends as a single entry with US. If the caller has already assigned a dictionary, the method writes into that same instance instead of copying it, which matches how the property behaves when it is used directly. A null name is still rejected by the dictionary with its own ArgumentNullException, so I add no separate check. A null value is stored as it is, as it would be through the property.

The constructor takes only the identifiers. IsActive therefore remains false unless the caller sets it, and that is worth stating, because a short constructor call may suggest that the new item is ready to run. Making it true there would give the two constructors different defaults, which would be a surprise of its own. I put the fact in the comment on IsActive, and the constructor can still be combined with an initializer that sets it.

A test should pin the mapping with three distinct numbers, so that a swap of Id and TestId inside the constructor fails. It should check that TestParams is null after either constructor, that the first WithTestParam call creates the dictionary, that a second name is kept beside the first, and that a repeated name replaces the value. It should also check that the method returns the same instance and writes into a dictionary assigned beforehand. A round trip through the serializer in use would be worthwhile as well, to confirm that the explicit parameterless constructor serves it.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Represents test set item service request POST operation
     /// </summary>
+    /// <remarks>
+    /// The test set is identified by Id, the test that is added to it is identified by TestId.
+    /// Test parameters can be supplied one by one with WithTestParam
+    /// </remarks>
     [DataContract]
     [Api]
     [Route("/ui/projects/{ProjectId}/testsets/{Id}/items", "POST")]
@@ -24,13 +28,33 @@
                                           IRelatedTo<ZALNETIA.Common.Domain.TestSetItem>
     {
         /// <summary>
-        /// Represents test entities TestId
+        /// Creates an empty request, its members are to be set afterwards
+        /// </summary>
+        public TestSetItemPostRequest()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request that adds the given test to the given test set
+        /// </summary>
+        /// <param name="projectId">Id of the project, kept in ProjectId</param>
+        /// <param name="testSetId">Id of the test set, kept in Id</param>
+        /// <param name="testId">Id of the test to add, kept in TestId</param>
+        public TestSetItemPostRequest(Int32 projectId, Int32 testSetId, Int32 testId)
+        {
+            ProjectId = projectId;
+            Id = testSetId;
+            TestId = testId;
+        }
+
+        /// <summary>
+        /// Represents id of the test that is added to the test set
         /// </summary>
         [DataMember(Name = "TestId")]
         public Int32 TestId { get; set; }
 
         /// <summary>
-        /// Represents is test active
+        /// Represents is test active, false unless it is set explicitly
         /// </summary>
         [DataMember(Name = "IsActive")]
         public Boolean IsActive { get; set; }
@@ -67,17 +91,35 @@
         public Int32 ProjectId { get; set; }        
         
         /// <summary>
-        /// Represents test entity id
+        /// Represents id of the test set that receives the item
         /// </summary>
         [DataMember(Name = "Id", IsRequired = true)]
         [ApiMember(Name = "Id", ParameterType = "path", IsRequired = true)]
         public Int32 Id { get; set; }       
         
         /// <summary>
-        /// Represents a dictionary of parameter's values accessed by names
+        /// Represents a dictionary of parameter's values accessed by names,
+        /// null until it is assigned or the first parameter is supplied
         /// </summary>
         [DataMember(Name = "TestParams")]
         [Description("Represents a dictionary of parameter's values accessed by names")]
         public Dictionary<String, String> TestParams { get; set; }
+
+        /// <summary>
+        /// Sets the value of one test parameter
+        /// </summary>
+        /// <param name="name">Parameter's name, a value already set under this name is replaced</param>
+        /// <param name="value">Parameter's value</param>
+        /// <returns>This request, so that calls can be chained</returns>
+        public TestSetItemPostRequest WithTestParam(String name, String value)
+        {
+            if (TestParams == null)
+            {
+                TestParams = new Dictionary<String, String>();
+            }
+
+            TestParams[name] = value;
+            return this;
+        }
     }
 }
